Upload size limits set in the app config are silently ignored when an extension is written in upper case or has a space beside it: "PDF:50, docx:30" leaves both types on the default limit of 20. An extension listed twice is worse: the lookup throws, and later lookups miss every entry after the repeat. Entries should apply whatever their letter case and surrounding spaces, for both works and resource uploads. If an extension is listed more than once, counting those spellings as the same, the first entry should apply without an error. Administrators need the limits they configure to take effect.

The lookup side and the config side of this class disagree about what an extension looks like. GetLimitedSize reduces the incoming value with FileUtils.GetFileExtNonePoint and then lowercases it, so what reaches the table is something like "pdf". The config side splits the setting on commas, splits each piece on a colon, and passes prefix[0] to Add exactly as it stands. Both dictionaries are built with the default comparer, which is case sensitive and treats a space as a character like any other.

Take "PDF:50, docx:30" as the resource setting. Today the table gets the keys "PDF" and " docx", the second with its leading space. A lookup for "pdf" finds nothing and falls through to DefaultSize, which is 20, and "docx" does the same. Both limits are lost, and nothing tells the administrator so. With the new rule the first lookup returns 50 and the second returns 30, which is plainly what the setting means.

A space after a comma is a natural way to write a list, so I expect this to be an easy mistake to make. The size half is already tolerant of it: int.TryParse accepts leading and trailing white space by default, so "pdf: 50" yields 50 today. Only the extension half is strict, and that makes the behaviour harder to guess from outside.

The second fault sits in the same loop. Add throws ArgumentException when a key is already present, and nothing in these lines catches it. With "pdf:10,mp4:200,pdf:30,zip:80", the first resource lookup throws at the third entry. By then the dictionary already holds pdf and mp4, so its Count is no longer 0, and the next call skips loading altogether. From then on pdf gives 10, mp4 gives 200, and zip gives 20 instead of 80 for as long as the instance lives.

These two faults have to be solved together. If I only made the keys tolerant, a setting such as "PDF:10,pdf:30", which loads without trouble today because the two spellings are distinct keys, would start to collide and throw. Relaxing the match without deciding what a repeat means would swap a silent miss for an exception.

For repeats I choose that the first entry counts. It agrees with what the table already holds after a failed load: in the example above pdf stays at 10. It does move one result: "PDF:10,pdf:30" gives 30 for pdf today, since only the lowercase key can match, and will give 10. I accept that, because the two entries now name the same extension and one order-based rule is easier to explain than a preference for a particular spelling. The task states the rule openly.

For letter case I give both dictionaries StringComparer.OrdinalIgnoreCase and leave the stored key in the spelling of the config. The alternative is to lowercase each key while loading, but ToLower follows the current culture, and the loading side would then have to keep making the same choice as the lookup side. An ordinal comparer puts the rule on the table itself, so that loading, the repeat check and the lookup all share it. The existing ToLower call on the incoming value can stay where it is.

White space is not something that comparer can deal with, so the extension is trimmed before it is checked and stored. Trim also removes tabs and line breaks, which helps if someone wraps a long setting over several lines. I do not touch spaces inside an extension, and I do not strip a leading dot from a config entry. ".pdf:50" is a different way of writing the setting, and nothing here promises to support it.

The works branch and the resource branch hold the same parsing loop, differing only in the dictionary and the ConfigKeyEnum value. Patching both copies would mean writing the trim and the repeat check twice, with every chance of them drifting apart later. I prefer one private static method, FillSizes, that takes the table and the key. Each branch keeps its own Count check and its own TryGetValue, so which table serves which kind of upload stays obvious at the point of use.

Several rules move into that method as they are. A null config leaves the table empty. An entry that does not split into exactly two parts, such as "mp4" or "a:b:c", is skipped. A size that does not parse is stored as DefaultSize, so "pdf:x" still means 20. An unparsable first entry also counts as the first one: "pdf:x,pdf:30" gives 20, not 30. I think that is right, because the rule then depends on position alone.

With the parsing gone from GetLimitedSize, its local config variable has no purpose, so it goes too. The public signature does not change. PushResourceService calls GetLimitedSize with only the extension, so it takes the resource path by default, and it gets the corrected limits without any work on its side. BusinessFactory only hands out the instance and is unaffected.

Some comments become false and need mending. The summary on GetLimitedSize says that config keys are stored untrimmed and unlowered, and the one on FileSectionDic says that they are kept exactly as written for matching. The file header should also mention that case and spaces around the extension do not matter, since that is where someone would look for the format of the setting.

Tests should pin both upload kinds, because each has its own table and key. For each I would check an upper-case entry, an entry with a space before and after the extension, and a repeated extension followed by another entry, asserting that the first size wins and that the later entry is still found. The unparsable size and the entry without a colon deserve a case each to show that they still behave as before. The constructor is private and the tables outlive a call, so a test probably needs a fresh process or reflection to vary the setting.

@@ -1,7 +1,8 @@
 /*
  * Gives the upload size limit for a file extension, with 20 as the default. Two lazily built
  * tables drive the lookup: one for works uploads and one for resource uploads. Each is read once
- * from its app-config key, in the form "ext:size,ext:size". A single instance is created on the
+ * from its app-config key, in the form "ext:size,ext:size", where letter case and spaces around
+ * the extension do not matter. A single instance is created on the
  * first GetInstance call and then reused, so the tables last for the life of the process.
  */
 using System;
@@ -27,13 +28,13 @@
         }
 
         /// <summary>
-        /// Resource-upload limits keyed by extension exactly as written in the config.
+        /// Resource-upload limits keyed by trimmed extension, compared without regard to case.
         /// </summary>
-        private readonly Dictionary<string, int> FileSectionDic = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> FileSectionDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Works-upload limits, filled from a separate key the same way.
         /// </summary>
-        private readonly Dictionary<string, int> WorksFileSectionDic = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> WorksFileSectionDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private UploadFileSizeConfigService()
         {
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// The isWorks flag picks the table and its config key. The incoming name or extension is
-        /// reduced to a lowercase extension without its dot. Config keys are stored untrimmed and
-        /// unlowered, so only entries written as, say, "pdf" with no spaces can match.
+        /// reduced to a lowercase extension without its dot. Config entries match in any letter
+        /// case and with spaces around the extension, so " PDF:50" sets the limit for "pdf".
         /// </summary>
         public int GetLimitedSize(string fileExt, bool isWorks = false)
         {
@@ -52,7 +53,6 @@
             }
 
             fileExt = FileUtils.GetFileExtNonePoint(fileExt).ToLower();
-            var config = String.Empty;
 
             if (isWorks)
             {
@@ -61,25 +61,7 @@
                 // pair, leaves it empty, so the config is read again on every call.
                 if (WorksFileSectionDic.Count == 0)
                 {
-                    const ConfigKeyEnum key = ConfigKeyEnum.PushTeachingMediaUpload;
-                    config = AppConfigBiz.GetAppConfigValue(key, false);
-                    if (config != null)
-                    {
-                        var list = config.Split(',');
-                        foreach (var v in list)
-                        {
-                            var prefix = v.Split(':');
-                            // Entries that do not split into exactly two parts, such as "mp4" or
-                            // "a:b:c", are skipped.
-                            if (prefix.Length == 2)
-                            {
-                                int inte;
-                                // For example, "mp4:200,pdf:x" stores mp4 as 200 and pdf as 20. A
-                                // duplicate extension makes Add throw ArgumentException.
-                                WorksFileSectionDic.Add(prefix[0], int.TryParse(prefix[1], out inte) ? inte : DefaultSize);
-                            }
-                        }
-                    }
+                    FillSizes(WorksFileSectionDic, ConfigKeyEnum.PushTeachingMediaUpload);
                 }
                 if (WorksFileSectionDic.TryGetValue(fileExt, out size))
                 {
@@ -93,23 +75,7 @@
                 // PushResourceService relies on.
                 if (FileSectionDic.Count == 0)
                 {
-                    const ConfigKeyEnum key = ConfigKeyEnum.PushTeachingResourceUpload;
-                    config = AppConfigBiz.GetAppConfigValue(key, false);
-                    if (config != null)
-                    {
-                        var list = config.Split(',');
-                        foreach (var v in list)
-                        {
-                            var prefix = v.Split(':');
-                            if (prefix.Length == 2)
-                            {
-                                int inte;
-                                // Same parsing rule: an unparsable size stores DefaultSize for
-                                // that extension, and a repeated extension throws on Add.
-                                FileSectionDic.Add(prefix[0], int.TryParse(prefix[1], out inte) ? inte : DefaultSize);
-                            }
-                        }
-                    }
+                    FillSizes(FileSectionDic, ConfigKeyEnum.PushTeachingResourceUpload);
                 }
                 if (FileSectionDic.TryGetValue(fileExt, out size))
                 {
@@ -119,5 +85,35 @@
 
             return DefaultSize;
         }
+
+        /// <summary>
+        /// Reads the "ext:size" entries of a config key into the given table.
+        /// </summary>
+        private static void FillSizes(Dictionary<string, int> sizes, ConfigKeyEnum key)
+        {
+            string config = AppConfigBiz.GetAppConfigValue(key, false);
+            if (config == null)
+            {
+                return;
+            }
+
+            foreach (var v in config.Split(','))
+            {
+                var prefix = v.Split(':');
+                // Entries that do not split into exactly two parts, such as "mp4" or "a:b:c",
+                // are skipped.
+                if (prefix.Length == 2)
+                {
+                    var ext = prefix[0].Trim();
+                    // The first entry for an extension counts. For example,
+                    // "MP4:200, pdf:x,mp4:50" gives 200 for mp4 and 20 for pdf.
+                    if (!sizes.ContainsKey(ext))
+                    {
+                        int inte;
+                        sizes.Add(ext, int.TryParse(prefix[1], out inte) ? inte : DefaultSize);
+                    }
+                }
+            }
+        }
     }
 }
